Starting the in-store service is the only way to get its databases initialized, and it always goes on to serve requests and run the background services. An installer or upgrade script needs to prepare the databases as a separate step. Passing `--init-db-only` on the command line should initialize every database and then exit normally, without serving. Starts without that argument must behave as today.

Main ties two jobs together. It initializes the databases, and then it awaits RunAsync, which starts the hosted services and serves requests until shutdown. Nothing between those steps lets the process stop. A setup script that only wants the databases ready has to start the whole service, guess when initialization is over, and shut it down again. By then the background services may already have begun work that nobody asked for at install time.

The natural place to stop is just before RunAsync. Initialization is complete there and no hosted service has started. The failure case already suits a script, because an initialization error is rethrown and Main ends with an unhandled exception, so the exit code is non-zero. Returning normally at that point gives zero on success. A separate tool for the databases would have to repeat the context registrations and could drift from them, so I prefer to reuse this startup path up to its last step.

The switch could be an ordinary configuration key, but then a value left behind in a settings file or environment variable would make every later start exit quietly. I want it to apply to one launch only, so I look for it in args. That raises a subtlety: CreateBuilder feeds args to the command-line configuration provider, which treats a bare `--name` as a key and takes the following argument as its value. The switch therefore has to be removed before the rest reaches the builder. I match it without regard to case, in line with how configuration keys behave.

Take the arguments `--init-db-only --environment Development`. Under the present lines, the provider pairs `init-db-only` with the value `--environment` and ignores the stray `Development`, so the environment setting is lost and the service goes on to serve. With the switch filtered out, the builder receives `--environment Development` intact, the databases are initialized for that environment, a short message goes to the console and the process ends. With only `--environment Development`, the filtered array holds the same two strings in the same order, so that start reaches RunAsync exactly as it does now. A form such as `--init-db-only=true` is not recognised as the switch and still leads to serving, so the argument has to be given bare.

Since RunAsync normally disposes the application when it finishes, the early exit has to dispose it explicitly, so that singletons and log sinks owned by the container are released. The header comment also needs to mention the second way Main can end. A test should start the program with the switch against empty database files and check that it exits with zero, that the databases exist and that no port is opened. A second case should put another option straight after the switch and confirm that it still takes effect, and a third should confirm that a failing initialization still gives a non-zero exit.

@@ -4,7 +4,9 @@
  * builds the request pipeline and initializes each database. Only then does it run the host.
  * Because hosted services start inside RunAsync, they and incoming requests begin only after every
  * database initializes. An initialization failure is logged and rethrown, so Main ends without
- * serving.
+ * serving. With the --init-db-only argument, Main also ends once every database has initialized:
+ * the host is never run, so no hosted service starts and no request is served. Setup scripts can
+ * use this to prepare the databases as a separate step.
  */
 using Aura.Common.WebService.Extensions;
 using Aura.Common.WebService.Middleware;
@@ -39,7 +41,18 @@
                     rollingInterval: RollingInterval.Day
                 ).CreateBootstrapLogger();
 
-            var builder = WebApplication.CreateBuilder(args);
+            // Initializes the databases and exits instead of serving. It is read from the arguments
+            // only, so a leftover setting cannot keep the service from starting.
+            const string initDbOnlySwitch = "--init-db-only";
+            var initDbOnly = args.Contains(initDbOnlySwitch, StringComparer.OrdinalIgnoreCase);
+
+            // The switch has no value. Command-line configuration would take the argument after it
+            // as its value, so the switch is removed before the builder reads the rest.
+            var hostArgs = args
+                .Where(arg => !string.Equals(arg, initDbOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            var builder = WebApplication.CreateBuilder(hostArgs);
 
             // User secrets load only in Development, and the true argument makes the secrets file
             // optional.
@@ -138,6 +151,14 @@
                 }
             }
 
+            if (initDbOnly)
+            {
+                Console.WriteLine("Databases initialized, exiting without serving");
+                // RunAsync would dispose the app on shutdown; it is not called here.
+                await app.DisposeAsync();
+                return;
+            }
+
             // Starts the hosted services and serves requests until shutdown.
             await app.RunAsync();
         }
